Make ColorPalette's failures explain themselves. Today a palette with too few colors fails in NextColor or the primary to quaternary getters with a bare IndexOutOfRangeException, and the failed NextColor call still moves the cycle on. These should raise an InvalidOperationException that names the palette and its size, and leave the position alone. Looking up an unknown scheme or color generation should still raise KeyNotFoundException, but say which value was asked for. EnsurePaletteCapacity should return false for an unknown scheme, as it evidently means to. FromHsl should keep throwing ArgumentException for unusable input, but report the values passed.

I start with NextColor, because it has the most serious problem. When _index is at or past _colors.Length, it calls EnsureColorCount and ignores the result. That result matters: the comment in EnsurePaletteCapacity says it is false when the palette is too short to grow. NextColor then reads _colors[_index++] regardless, so a refusal that was reported properly turns into an IndexOutOfRangeException that says nothing about palettes.

The same statement also damages the state. In C#, the increment in _colors[_index++] happens before the array access, so the failed read still advances _index. The wrap back to FirstElementIndex comes after the read, so it is never reached on the failing path. Each further call therefore fails and moves _index one step higher, until something resets it.

Take a palette built with six colors. The comment about _index 10 asking for 7 cycled colors shows that FirstElementIndex is 4, so the first two calls return slots 4 and 5 and leave _index at 6. The third call asks EnsureColorCount for 3 colors, is refused, and throws from the indexer with _index now at 7. With the new check, the third call throws an InvalidOperationException that says series color 3 cannot be supplied and that the palette holds 6 colors, and _index stays at 6.

I choose InvalidOperationException because NextColor takes no argument that could be wrong; the palette itself is in no state to answer. Returning Color.Empty or wrapping early to slot 4 would hide the problem, and a chart would silently draw invisible or repeated series. The message also states the smallest size that can grow, computed as FirstElementIndex + BuildSetSize. That sum has to agree with the lower limit inside EnsureColorCount, which should be checked when this goes in.

The four fixed getters have the same gap in a simpler form. Their comment states a precondition of four entries, but each one just indexes _colors, so a palette of three colors serves the first three getters and fails in GetQuaternaryColor with a bare IndexOutOfRangeException. I route them through one helper that knows the slot and the role, so the message can say that the quaternary color is missing from slot 3 and that 3 colors are held.

Rejecting short arrays at construction would be stricter, but it would also break a caller that builds a small palette only to read it back through GetColors. Checking per slot keeps every read that works today. It also means the comment must change, because each getter needs only its own slot and not all four. Counting a missing array as zero colors lets the getters and NextColor give the same kind of message in that case too.

The lookups are the second group. FindPalette ends in _palettes[cg], and the dictionary's KeyNotFoundException does not reliably tell the reader which scheme was wanted. This matters because the values often arrive through a numeric cast: GetPalette and ResetPalette cast a ColorGeneration to ColorScheme, and ColorGenerationEditor does a similar cast before it calls GetPaletteColors. A value without a counterpart is precisely what such a cast can produce.

I keep KeyNotFoundException as the type, because a caller may already catch it and it still describes the situation well. Only the text improves. For GetPalette and ResetPalette I want the message to show the ColorGeneration value the caller passed rather than the ColorScheme it was cast to, so GetPalette does its own failing lookup. If a ColorGeneration with the number 99 has no palette, the message reports value 99 as a color generation.

ResetPalette repeats the test for Custom and CopyCurrentToCustom that GetPalette already makes. Letting it call GetPalette and skip a null result gives it the same message without a second copy of the condition. For the two custom values it still does nothing, and GetPalette still returns null. ChartDataSeriesCollection chains NextColor directly onto GetPalette, so it presumably excludes the custom values beforehand. Throwing there instead of returning null would change a documented result, and I leave it as it is.

EnsurePaletteCapacity shows a mismatch between intent and behavior. It reads _palettes[cg], then tests the result for null and returns false, but for a missing key the indexer throws before that test runs. The false branch therefore never handles the case it seems written for. A shared lookup based on TryGetValue makes the branch real: an unknown scheme now gives false. That is a visible change, but the method already answers with a bool and already uses false for a palette that cannot be enlarged.

FromHsl is the last place. It does not check its input, so bad values surface only when Color.FromArgb rejects a channel. With hue 0, saturation 1.5 and lightness 0.5, m1 is 1.25 and red rounds to 319, so the exception complains about a channel that the caller never supplied. The gray branch behaves alike: saturation 0 and lightness 1.5 give 382. After the change, both cases still throw ArgumentException, but the message contains the hue, saturation and lightness next to the offending channel.

I considered rejecting any saturation or lightness outside 0 to 1 at the top, and decided against it. Slight overshoot works today: saturation 1.001 at hue 0 and lightness 0.5 gives red 255.1275 and the others about -0.13, which round to a valid pure red. Such values can come out of floating-point arithmetic, so they should keep working. Checking the channel after rounding or truncation refuses only what cannot form a color. Writing the test as a negated range also catches NaN, which would otherwise go through an unreliable cast to int.

One detail is that hue is divided by 360 in place before the channels are computed, so a message built at the end would show a fraction of a turn. I keep the value in degrees for the message. Hue belongs there, because a strongly negative one can also push a channel out of range: the loop adds only a single full turn, so -720 is still negative when it reaches the ramp.

Tests should pin down the type and the essential content of each message, not the full wording. The most valuable one calls NextColor repeatedly on a six-color palette and checks that every failure reports the same series color number, which proves the position holds. Others should cover GetQuaternaryColor on three colors, an undefined scheme through FindPalette and EnsurePaletteCapacity, an undefined ColorGeneration through GetPalette and ResetPalette, and the two custom values. For FromHsl, I would test saturation 1.5 as a failure and 1.001 as a success.

@@ -58,22 +58,44 @@
 		public Color[] GetColors() { return _colors; }
 
 		/// <summary>
-		/// Precondition: the array needs at least four entries for these getters.
-		/// </summary>
-		public Color GetPrimaryColor() { return _colors[0]; }
-		public Color GetSecondaryColor() { return _colors[1]; }
-		public Color GetTertiaryColor() { return _colors[2]; }
-		public Color GetQuaternaryColor() { return _colors[3]; }
+		/// Each getter needs an entry in its own slot; a palette too short for that slot makes it
+		/// throw InvalidOperationException.
+		/// </summary>
+		public Color GetPrimaryColor() { return GetFixedColor(0, "primary"); }
+		public Color GetSecondaryColor() { return GetFixedColor(1, "secondary"); }
+		public Color GetTertiaryColor() { return GetFixedColor(2, "tertiary"); }
+		public Color GetQuaternaryColor() { return GetFixedColor(3, "quaternary"); }
+
+		// a palette without an array counts as empty
+		private int GetColorCount() { return _colors == null ? 0 : _colors.Length; }
+
+		// reads a reserved slot, or reports which color the palette is missing
+		private Color GetFixedColor(int slot, string role)
+		{
+			if (slot >= GetColorCount())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Color palette '{0}' has no {1} color: slot {2} is required, but the palette holds {3} color(s).",
+					_name, role, slot, GetColorCount()));
+			}
+			return _colors[slot];
+		}
 
 		// Better than in an iterator - gets a color, if required even resizes the array and regenerates colors
 		public Color NextColor()
 		{
 			// add new color to array if required
-			if (_index >= _colors.Length)
+			if (_index >= GetColorCount())
 			{
 				// With _index 10 on a ten-color palette, this asks for 7 cycled colors;
 				// EnsureColorCount rounds that up to 12 and grows the array to 16.
-				EnsureColorCount(_index - FirstElementIndex + 1); // enlarge array
+				if (!EnsureColorCount(_index - FirstElementIndex + 1)) // enlarge array
+				{
+					// Thrown before _index moves, so a failed call does not advance the cycle.
+					throw new InvalidOperationException(string.Format(
+						"Color palette '{0}' cannot supply series color {1}: it holds {2} color(s), and at least {3} are required to generate more.",
+						_name, _index - FirstElementIndex + 1, GetColorCount(), FirstElementIndex + BuildSetSize));
+				}
 			}
 			Color color = _colors[_index++];
 			// Wraps after slot 39, so at most 36 cycled colors (six blocks of six) are used before
@@ -149,34 +171,56 @@
 
 		public static void ResetPalette(ColorGeneration cg)
 		{
-			// Custom and CopyCurrentToCustom have no built-in palette; any other ColorGeneration
-			// value is cast by its numeric value to ColorScheme.
-			if (cg != ColorGeneration.Custom && cg != ColorGeneration.CopyCurrentToCustom)
-			{
-				FindPalette((ColorScheme)cg).ResetIndex();
+			// Custom and CopyCurrentToCustom have no built-in palette, so there is nothing to reset.
+			ColorPalette palette = GetPalette(cg);
+			if (palette != null)
+			{
+				palette.ResetIndex();
 			}
 		}
 
 		public static ColorPalette GetPalette(ColorGeneration cg)
 		{
 			// Returns null for the two custom values, so callers must handle a missing palette.
-			if (cg != ColorGeneration.Custom && cg != ColorGeneration.CopyCurrentToCustom)
-			{
-				return FindPalette((ColorScheme)cg);
-			}
-			return null;
+			if (cg == ColorGeneration.Custom || cg == ColorGeneration.CopyCurrentToCustom)
+			{
+				return null;
+			}
+			// Any other ColorGeneration value is cast by its numeric value to ColorScheme. The
+			// message names the value the caller passed, not the scheme it was cast to.
+			ColorPalette palette;
+			if (!TryFindPalette((ColorScheme)cg, out palette))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Color generation '{0}' (value {1}) does not correspond to a built-in color palette.",
+					cg, (int)cg));
+			}
+			return palette;
 		}
 
 		// gets the palette of the selected color sample
 		public static ColorPalette FindPalette(ColorScheme cg)
 		{
-			// InitPalettes fills the table before the indexer reads it; a scheme without an entry
-			// makes the dictionary indexer throw KeyNotFoundException.
+			// A scheme without an entry throws KeyNotFoundException naming the scheme.
+			ColorPalette palette;
+			if (!TryFindPalette(cg, out palette))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"There is no built-in color palette for color scheme '{0}' (value {1}).",
+					cg, (int)cg));
+			}
+			return palette;
+		}
+
+		// looks up a palette, returns false for a scheme without an entry
+		private static bool TryFindPalette(ColorScheme cg, out ColorPalette palette)
+		{
+			// InitPalettes fills the table before it is read.
 			if (_palettes == null)
 			{
 				InitPalettes();
 			}
-			return _palettes[cg];
+			return _palettes.TryGetValue(cg, out palette);
 		}
 
 		/// <summary>
@@ -190,17 +234,14 @@
 
 		public static bool EnsurePaletteCapacity(ColorScheme cg, int colorIndex)
 		{
-			if (_palettes == null)
-			{
-				InitPalettes();
-			}
-			ColorPalette cs = _palettes[cg];
-			if (cs == null)
-			{
+			ColorPalette cs;
+			if (!TryFindPalette(cg, out cs))
+			{
+				// An unknown scheme has no palette to enlarge.
 				return false;
 			}
-			// colorIndex counts cycled colors after the four reserved slots; the result is false
-			// when the palette is too short to grow.
+			// colorIndex counts cycled colors after the four reserved slots; the result is also
+			// false when the palette is too short to grow.
 			return cs.EnsureColorCount(colorIndex); // e.g. indices 4-9 valid -> item 10 needs to enlarge the array...
 		}
 
@@ -490,9 +531,12 @@
 			{
 				// Zero saturation gives a gray at lightness times 255, truncated, e.g. 0.5 gives
 				// 127.
-				return Color.FromArgb((int)(255 * br), (int)(255 * br), (int)(255 * br));
-			}
-			// Hue in degrees is scaled to a fraction of a turn.
+				double gray = Math.Truncate(255 * br);
+				CheckChannel(gray, "gray", hue, saturation, br);
+				return Color.FromArgb((int)gray, (int)gray, (int)gray);
+			}
+			// Hue in degrees is scaled to a fraction of a turn; the degrees are kept for messages.
+			double degrees = hue;
 			hue /= 360;
 			// m1 is the upper and m2 the lower channel level of the usual HSL to RGB conversion.
 			double m1 = br <= .5 ? br * (1 + saturation) : br + saturation - br * saturation;
@@ -535,7 +579,24 @@
 				// Each channel is scaled to 0 to 255 and rounded before the color is built.
 				result[i] = Math.Round(255 * result[i]);
 			}
+			CheckChannel(result[0], "red", degrees, saturation, br);
+			CheckChannel(result[1], "green", degrees, saturation, br);
+			CheckChannel(result[2], "blue", degrees, saturation, br);
 			return Color.FromArgb((int)result[0], (int)result[1], (int)result[2]);
+		}
+
+		// Reports the HSL input when a channel computed from it does not fit a color. The channel is
+		// checked rather than the input, so a tiny overshoot that rounds to a valid channel passes.
+		private static void CheckChannel(double value, string channel, double hue, double saturation, double br)
+		{
+			// The negated range also rejects NaN.
+			if (!(value >= 0 && value <= 255))
+			{
+				throw new ArgumentException(string.Format(
+					"Hue {0}, saturation {1} and lightness {2} do not give a valid color: the {3} channel would be {4}, outside 0 to 255. " +
+					"Hue is in degrees; saturation and lightness range from 0 to 1.",
+					hue, saturation, br, channel, value));
+			}
 		}
 	}
 }
